On its own sensing, the raccoon notices a low ceiling only just ahead of its body, at a fixed distance whatever its speed. The capsule shrinks at a fixed rate, so at a run it arrives at the edge of a shelf or vent before it is low enough, and bumps it. We want an optional Inspector setting that makes it start crouching earlier the faster it moves. It should stay crouched until it gets there, and should ignore gaps it could never enter or ceilings beyond a wall. It must be off by default, so behaviour still matches the simulation.

The ceiling is sensed from two points, one 0.2 m ahead of the centre along the facing and one 0.22 m behind. Each sends a sphere of radius 0.1 upward, so the front one can notice a ceiling edge about 0.3 m from the centre at best. Neither figure depends on speed. The height then moves toward the sensed clearance at 0.9 m per second, which doesn't depend on speed either. Two fixed numbers have to cover every gait, and at a run they don't.

Take a shelf 0.56 m above the floor and a raccoon moving at 3 m/s. The clearance comes out as 0.56 minus the 0.035 margin, so 0.525. Going from 0.62 to 0.525 at 0.9 per second takes about 0.106 s, and in that time the body covers about 0.32 m. That is already more than the 0.3 m at which the edge is first noticed, before counting the capsule's own radius. The capsule meets the edge while still too tall.

The obvious fixes are a faster shrink or a front probe pushed further out. A faster shrink makes every crouch snap, including the slow ones that look fine now. A probe moved out for good leaves a hole between itself and the body, and makes a slow raccoon duck far too soon. Both would also change the default result, and this class promises the same probes and thresholds as the simulation. So I want a separate, opt-in look-ahead expressed in seconds of travel, with zero meaning off. The class already has a precedent in `squeezeSpeed`, whose tooltip says which value matches the simulation.

With the setting at 0.15 s, the same run gives a reach of 0.45 m beyond the front probe. The farthest check sits 0.65 m from the centre and notices the edge at roughly 0.75 m. The 0.32 m needed for shrinking then leaves more than 0.4 m to spare. At 0.5 m/s the extra reach is only 0.075 m, so a sneaking raccoon still ducks close to the shelf.

One probe at the far end isn't enough. A narrow beam would be seen once, slip between the far probe and the front one, and let the raccoon stand up again before reaching it. I therefore space the probes no more than 0.15 m apart, which is less than the 0.2 m width of the sphere, so neighbouring checks overlap. The reach is capped at 0.9 m to keep the number of casts small even at high speed.

There is a feedback loop to break. The motor lowers its target speed as `Crouch` rises, toward 0.65 at full crouch. At a height of 0.525 the crouch value is about 0.70, so with a sprint speed of 3 the target falls to around 1.35. The reach would then fall to about 0.2 m, the shelf would drop out of view, and the raccoon would rise, speed up and duck again. To stop that, the reach that found a low ceiling is kept for the next sample, and it is forgotten once nothing low is found, the input stops or the raccoon leaves the ground.

The look-ahead should only react to places the raccoon can actually go. Before probing upward I sweep a sphere along the travel direction, centred 0.295 m above the feet, and ignore everything past its first hit. Its underside is at 0.195 m, so ordinary low steps pass beneath it, while a wall or tall box stops the search. On a steep rise the slope itself ends the sweep early, and the two existing probes carry on alone there. I accept that, because missing an early crouch is no worse than today.

A gap lower than the fully crouched 0.485 m is a different case. Ducking for a 0.45 m shelf from afar would be pointless, as the capsule can't fit beneath it, so the search ends there. The comparison uses the real gap, with the margin added back: a 0.50 m opening has a clearance of 0.465, yet the crouched capsule fits and it should still count. The two near probes keep reacting to such shelves exactly as they do now.

Further from the body, measuring from the feet becomes misleading. Going gently downhill under a parallel ceiling, the distant ceiling is lower in world height although the headroom is unchanged. Each distant probe therefore measures from the ground below it when there is some, and falls back to the level of the feet otherwise. The near probes keep measuring from the feet, since changing that would alter default results.

The upward cast, its normal check and the margin are now needed in two places. I want one small helper for them, so the near and distant probes can't drift apart, along with named constants for the margin and the front offset. With the setting at zero the look-ahead answers with the standing height, which the height calculation already clamps to, so the sensed height comes out as before. The class summary also needs a sentence, because it claims identical probes without exception. The component is added from code when the prefab is built, so it picks up the zero default there.

One consequence matters to anyone who turns this on. The motor refuses something, probably a jump, once `Crouch` exceeds 0.15, and an earlier crouch brings that refusal forward when running at a shelf the player means to leap onto. That is a good reason for a modest range and for leaving the choice to whoever tunes the scene. Under the simulation the setting should have no effect, since the pushed posture replaces sensing there.

A play-mode test should pin down the default first: with zero, heights on approach to a 0.56 m shelf match the present ones step for step. With 0.15 at 3 m/s, the height should reach 0.525 before the centre is 0.3 m from the edge, and should stay there while the speed passed in falls to 1.35. Further cases are a 0.45 m shelf and a low ceiling behind a wall, neither of which should trigger the early crouch, and a release of the input, after which the raccoon stands again.

@@ -6,7 +6,8 @@
     /// The engine-side twin of the simulation's HeistTraversal, with the same probes and thresholds
     /// in float and UnityEngine.Physics. On its own it senses walls, the ceiling, steps and slope
     /// for RaccoonMotor and shrinks the capsule under low ceilings. Under the simulation it keeps
-    /// the posture QuantumRaccoonView pushes to it.
+    /// the posture QuantumRaccoonView pushes to it. The optional ceiling look-ahead is the one probe
+    /// the simulation does not have; it is off by default.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class RaccoonTraversal : MonoBehaviour
@@ -15,16 +16,25 @@
         public const float NoLimit = 100f;
         // The simulation's capsule heights: standing, and fully crouched under a ceiling.
         private const float StandingHeight = 0.62f, CrouchedHeight = 0.485f;
+        // Air kept between the capsule and a ceiling, and how far ahead of the centre the front
+        // probe sits.
+        private const float CeilingMargin = 0.035f, FrontProbe = 0.2f;
+        // The look-ahead probes are spaced closer than their own width, so a thin beam cannot slip
+        // between two of them. The cap on the reach keeps their number small.
+        private const float LookaheadSpacing = 0.15f, MaximumLookahead = 0.9f;
 
         [SerializeField] private CharacterController capsule;
         [SerializeField] private LayerMask layers = ~0;
         [Tooltip("Step height at which the stride is fully shortened, like the locomotion data's MaximumStep."), SerializeField, Min(0.01f)] private float maximumStep = 0.19f;
         [Tooltip("Share of the speed kept at full narrowness. 1 matches the simulation, which does not slow a squeeze."), SerializeField, Range(0.3f, 1f)] private float squeezeSpeed = 1f;
+        [Tooltip("Seconds of travel searched for low ceilings beyond the front probe, so a running raccoon ducks in time. 0 matches the simulation, which does not look further ahead."), SerializeField, Range(0f, 0.4f)] private float ceilingLookahead = 0f;
 
         private readonly RaycastHit[] hits = new RaycastHit[16];
         private readonly Collider[] overlaps = new Collider[16];
         private Vector3 wallNormal;
         private float bendWeight;
+        // The reach that found a low ceiling in the last Sample, zero when there was none.
+        private float heldLookahead;
         private bool external;
 
         public float SpeedMultiplier => Mathf.Lerp(1f, squeezeSpeed, Narrowness);
@@ -71,17 +81,17 @@
             // behind, keeping the nearest result.
             for (int side = 0; side < 2; side++)
             {
-                Vector3 origin = center + Vector3.up * 0.3f + ahead * (side == 0 ? 0.2f : -0.22f);
+                Vector3 origin = center + Vector3.up * 0.3f + ahead * (side == 0 ? FrontProbe : -0.22f);
                 if (Cast(origin, 0.055f, -right, 0.55f, out _, out float left)) leftWall = Mathf.Min(leftWall, left);
                 if (Cast(origin, 0.055f, right, 0.55f, out _, out float rightSide)) rightWall = Mathf.Min(rightWall, rightSide);
-                if (Cast(origin, 0.1f, Vector3.up, 0.62f, out RaycastHit ceiling, out _) && ceiling.normal.y < -0.3f)
-                    clearance = Mathf.Min(clearance, ceiling.point.y - center.y - 0.035f);
+                if (Ceiling(origin, center.y, out float room)) clearance = Mathf.Min(clearance, room);
             }
             Narrowness = Mathf.Lerp(Narrowness, 1f - Mathf.InverseLerp(0.58f, 0.9f, leftWall + rightWall), blend);
             WallBias = Mathf.Lerp(WallBias, Mathf.Clamp((leftWall - rightWall) / 0.55f, -1f, 1f), blend);
             // Height moves toward the clearance at a fixed rate. Shrinking is always allowed;
             // growing only if the taller capsule fits, so the raccoon stays crouched under a low
             // ceiling.
+            clearance = Mathf.Min(clearance, CeilingAhead(center, direction, speed, grounded));
             float height = Mathf.MoveTowards(Height, Mathf.Clamp(clearance, CrouchedHeight, StandingHeight), dt * 0.9f);
             if (height <= Height || Occupy(center, height)) SetHeight(height);
             Crouch = Mathf.InverseLerp(StandingHeight, CrouchedHeight, Height);
@@ -230,6 +240,51 @@
             return found;
         }
 
+        /// <summary>
+        /// Probes upward from `origin` for a surface facing down. `clearance` is the height free
+        /// above `floor`, less the margin, and means nothing on a miss.
+        /// </summary>
+        private bool Ceiling(Vector3 origin, float floor, out float clearance)
+        {
+            bool found = Cast(origin, 0.1f, Vector3.up, 0.62f, out RaycastHit hit, out _) && hit.normal.y < -0.3f;
+            clearance = hit.point.y - floor - CeilingMargin;
+            return found;
+        }
+
+        /// <summary>
+        /// The lowest clearance the raccoon is about to run under, beyond the front probe. It is the
+        /// standing height when there is none or the look-ahead is off.
+        /// </summary>
+        private float CeilingAhead(Vector3 bottom, Vector3 direction, float speed, bool grounded)
+        {
+            // Crouching slows the raccoon, which would pull the reach back and lose the ceiling
+            // again. The reach that found one is therefore held until nothing low is left ahead.
+            float reach = Mathf.Min(Mathf.Max(speed * ceilingLookahead, heldLookahead), MaximumLookahead);
+            heldLookahead = 0f;
+            float lowest = StandingHeight;
+            if (ceilingLookahead <= 0f || reach <= 0.01f || !grounded || direction.sqrMagnitude <= 0.1f) return lowest;
+
+            Vector3 travel = direction.normalized;
+            // Sweeps just above step height. Ceilings past the first obstacle do not matter yet.
+            bool blocked = Cast(bottom + Vector3.up * 0.295f, 0.1f, travel, FrontProbe + reach, out _, out float open);
+            int probes = Mathf.CeilToInt(reach / LookaheadSpacing);
+            for (int i = 1; i <= probes; i++)
+            {
+                float offset = FrontProbe + reach * i / probes;
+                if (blocked && offset > open) break;
+                // Measured from the ground below the probe, so a slope under a parallel ceiling
+                // does not read as a low one.
+                Vector3 probe = bottom + travel * offset;
+                if (Ground(probe, out Vector3 floor)) probe.y = floor.y;
+                if (!Ceiling(probe + Vector3.up * 0.3f, probe.y, out float room)) continue;
+                // Too low to enter even fully crouched, so there is nothing to duck for.
+                if (room + CeilingMargin < CrouchedHeight) break;
+                lowest = Mathf.Min(lowest, room);
+            }
+            if (lowest < StandingHeight) heldLookahead = reach;
+            return lowest;
+        }
+
         private bool IsSelf(Collider other) => other.transform.IsChildOf(capsule.transform);
     }
 }
